Bringing another window to the front does nothing useful when that window is minimised: it gets activated but stays in the taskbar. Offer callers a single call that also brings a minimised window back on screen, without changing the size of a window that is already showing. Existing calls must behave as they do today.

SetForegroundWindow is a bare import from User32.dll, so it does exactly what Windows does: it activates the window and hands it the keyboard focus, but it does not undo minimising. The program calls it directly with a handle, probably to surface a browser window that is already running. If the user has minimised that window, they see little more than a change in the taskbar. The only show command near WS_SHOWMAXIMIZED is that constant, with the value 3, which would force a maximised window on someone who had a normal one.

I add the restore command, value 9 in the Windows API, and name it WS_RESTORE to match the prefix already used here. Sending it unconditionally would be simpler, but restoring a maximised window shrinks it to its normal size. The state therefore has to be checked first, which is what IsIconic is for. I keep that import private, since only the new BringToFront method needs it. Changing what SetForegroundWindow itself does would alter the present caller, so the combined behaviour gets its own method and that caller can move over separately.

Take a handle to a minimised window. Today SetForegroundWindow(handle) leaves it minimised; BringToFront(handle) sees IsIconic return true, requests WS_RESTORE and then activates it. For a maximised window IsIconic returns false, so BringToFront makes only the SetForegroundWindow call and the window stays maximised. A window that was maximised before it was minimised comes back maximised, because Windows remembers that state. A zero or stale handle is not iconic, so the result is simply the false that SetForegroundWindow gives.

ShowWindowAsync does not wait for the other process, so the window may still be minimised for a moment when BringToFront returns. I accept that, because waiting could hang the caller on an unresponsive window. The returned value is that of SetForegroundWindow and says nothing about the restore. A check on a real window should cover the minimised, normal and maximised states, and allow a short delay in the first.

@@ -12,6 +12,11 @@
         /// The window is shown maximizied.
         /// </summary>
         public const int WS_SHOWMAXIMIZED = 3;
+
+        /// <summary>
+        /// The minimized window is restored to its previous size and position.
+        /// </summary>
+        public const int WS_RESTORE = 9;
         #endregion
 
         #region SendMessage - PostMessage
@@ -53,6 +58,22 @@
         /// </returns>
         [DllImport("User32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Restores the window if it is minimized, then sets it as the foreground window.
+        /// </summary>
+        public static bool BringToFront(IntPtr hWnd)
+        {
+            if (IsIconic(hWnd))
+            {
+                ShowWindowAsync(hWnd, WS_RESTORE);
+            }
+
+            return SetForegroundWindow(hWnd);
+        }
 
         /// <summary>
         /// The send message.
